A superannuation expense line should keep its listeners properly informed about its payroll category. Today, assigning or clearing the category changes the stored id without any notice for that id, and the notice for the category goes out while the old id is still readable. Setting the id directly never announces its second name either, so anything bound to that name goes stale. Listeners should hear about the id under both names, and only once the line is consistent. Screens also need a bindable yes/no answer to whether a category id is set, without knowing that zero means none.

The line keeps its link to a category twice, as an object reference and as the integer key behind PayrollCategoryId, and the key is readable under a second name, SuperannuationExpensePayrollCategoryId. That makes three public names over two fields. The notices do not follow that shape: each setter announces only one name, whatever else it has just altered.

The reference setter is the worse of the two. It raises the changing notice, stores the new reference, raises the changed notice for SuperannuationExpensePayrollCategory, and only then writes the key from the category's RealId, or 0 when the value is null. The comment there admits both consequences: no notice for PayrollCategoryId, and a changed notice that fires while the old id is still stored. A handler that responds by reading the id gets the previous category's id, and nothing later tells it to look again.

Take a line whose key is 7 and assign a category whose RealId is 12. Under the present lines a listener receives one changed notice, for SuperannuationExpensePayrollCategory, and reading PayrollCategoryId inside that handler gives 7. The key becomes 12 a moment later in silence. With the new lines the key is already 12 when that first notice arrives, and it is followed by notices for PayrollCategoryId and SuperannuationExpensePayrollCategoryId, each of which also reads 12.

The key setter has a smaller gap. Moving PayrollCategoryId from 0 to 12 announces PayrollCategoryId and nothing else. The second name simply forwards to the same property, so a control bound to SuperannuationExpensePayrollCategoryId keeps showing 0, even when the assignment came through that very name. Afterwards the same assignment announces both names, plus the new yes/no property, because the key has gone from no category to some category.

That property is the other half of the need. Zero meaning "no category" is a convention held in the else branch of the reference setter, and a screen that wants to enable a button has to repeat it. Asking the reference instead probably costs a load of the category. I add HasSuperannuationExpensePayrollCategoryId, which only compares the key with a named constant, and I use that constant in the else branch too, so the convention sits in one place. The name ends in Id on purpose: it answers for the stored key, not for the reference. A category that has not been saved probably has a RealId of 0, and then the answer is false although the reference is set; the property's comment says so. Folding the reference into the answer would be muddier, since the key setter does not touch the reference and a line whose key was just set to 0 could still claim to have a category.

The simplest alternative is to have the reference setter assign through PayrollCategoryId instead of the field. I decide against it because that setter raises its own changing notice and forces its own change detection, so one assignment would run both twice, with the first detection happening halfway through the outer setter. Instead both setters write their fields directly and share a small private method that takes the previous key and raises whatever notices the move calls for. SendPropertyChanging takes no property name, so the single call each setter already makes covers the whole change.

The shared method stays silent when the key has not moved. This matters for the reference setter: a line that already holds key 12 and is then given the category with RealId 12 has a new reference but the same id, and telling listeners that the id changed would be false. The yes/no notice is narrower still and goes out only when the key crosses zero in either direction. Going from 7 to 12 announces the two id names and not the flag; clearing the category from 12 announces all of them. The key setter never reaches the method when it is assigned the id it already holds, because its own guard does nothing for an unchanged id.

Moving the category's changed notice below the key write is a visible change of order, and it is the intended one. The changing notice still comes first and ForceDetectChanges still comes last in both setters. I read the previous key after the changing notice, so that a handler which alters the key at that point does not leave me comparing against an outdated number.

Two things rest on code elsewhere. SendPropertyChanged is given names it has not received from this class before, and I expect it just passes the string to subscribers, but that should be checked. Also, when an unsaved category later receives its real id, the persistence layer probably writes the key field directly, and no notice would come from these setters; I leave that case alone.

Callers keep what they have. The employee payroll details repository filters on PayrollCategoryId in a query, and that property's name, type and stored value do not change. The new property has no setter and no Mapped attribute, so it is meant for bound screens and in-memory code rather than for queries. Cloning still goes through the copy constructor, and the flag is derived, so it holds nothing of its own to copy.

A test should record the changed names in order together with the id read inside each handler. Assigning RealId 12 over key 7 should give the category name, then the two id names, with 12 read every time and no flag notice. Clearing should add the flag notice and read 0. Assigning a category whose RealId equals the current key should give the category name alone, and setting the key to its present value should give nothing.

@@ -2,8 +2,11 @@
  * Models one payroll-details line linked to a superannuation expense category, storing the link
  * both as an object reference and as the integer PayrollCategoryId column. The reference setter
  * writes the category's RealId into that key, or 0 when cleared, and
- * SuperannuationExpensePayrollCategoryId reads and writes the same key under another name. Each
- * effective change raises changing and changed notices and then forces change detection. Clone
+ * SuperannuationExpensePayrollCategoryId reads and writes the same key under another name.
+ * HasSuperannuationExpensePayrollCategoryId tells whether that key holds a category id. Each
+ * effective change raises one changing notice, then the changed notices, and then forces change
+ * detection. The changed notices cover every name the key is read under, and they go out only
+ * after the setter has written all of its fields. Clone
  * copies the line through a protected constructor that runs the parameterless constructor and then
  * the inherited Copy.
  */
@@ -43,8 +46,9 @@
             // Assigning the current value does nothing: no notices and no change detection.
             if (_PayrollCategoryId != value) {
                SendPropertyChanging();
+               int previousId = _PayrollCategoryId;
                _PayrollCategoryId = value;
-               SendPropertyChanged(nameof(PayrollCategoryId));
+               SendPayrollCategoryIdChanged(previousId);
                ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
             }
          }
@@ -64,20 +68,27 @@
          {
             if (_SuperannuationExpensePayrollCategory != value) {
                SendPropertyChanging();
+               int previousId = _PayrollCategoryId;
                _SuperannuationExpensePayrollCategory = value;
-               SendPropertyChanged(nameof(SuperannuationExpensePayrollCategory));
+               // The key is written to the field rather than through PayrollCategoryId, so that
+               // one assignment raises one changing notice and forces one change detection.
                if (value != null) {
-                  // The key is written to the field rather than through PayrollCategoryId, so no
-                  // separate notice for PayrollCategoryId is raised. The changed notice above
-                  // fires while the old id is still stored.
                   _PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
                } else {
-                  _PayrollCategoryId = 0;
+                  _PayrollCategoryId = NoPayrollCategoryId;
                }
+               // Reference and key are both stored by now, so a handler of any of these notices
+               // reads the new category together with its own id.
+               SendPropertyChanged(nameof(SuperannuationExpensePayrollCategory));
+               SendPayrollCategoryIdChanged(previousId);
                ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
             }
          }
       }
+      /// <summary>
+      /// The PayrollCategoryId key under another name. A change of the key is announced under both
+      /// names, whichever of them, or the category reference, was assigned.
+      /// </summary>
       public int SuperannuationExpensePayrollCategoryId
       {
          get
@@ -89,6 +100,17 @@
             PayrollCategoryId = value;
          }
       }
+      /// <summary>
+      /// Whether the stored key holds a category id. Only the key is looked at, so the category is
+      /// not loaded, and a category whose RealId is still 0 does not count.
+      /// </summary>
+      public bool HasSuperannuationExpensePayrollCategoryId
+      {
+         get
+         {
+            return _PayrollCategoryId != NoPayrollCategoryId;
+         }
+      }
       public override VALNEVIK.Huxley.Services.API.PayrollAU.Entities.ISAPIEmployeePayrollDetailsLineBase Clone()
       {
          return new EmployeePayrollDetailsSuperannuationExpenseLine(this);
@@ -98,6 +120,24 @@
       {
          Copy(other);
       }
+      /// <summary>
+      /// Raises the changed notices for the key once it has been stored. Nothing is raised when the
+      /// key still equals previousId.
+      /// </summary>
+      private void SendPayrollCategoryIdChanged(int previousId)
+      {
+         if (_PayrollCategoryId == previousId) {
+            return;
+         }
+         SendPropertyChanged(nameof(PayrollCategoryId));
+         SendPropertyChanged(nameof(SuperannuationExpensePayrollCategoryId));
+         // Moving from one category to another leaves the yes/no answer as it was.
+         if ((previousId != NoPayrollCategoryId) != HasSuperannuationExpensePayrollCategoryId) {
+            SendPropertyChanged(nameof(HasSuperannuationExpensePayrollCategoryId));
+         }
+      }
+      // The key value of a line that has no category.
+      private const int NoPayrollCategoryId = 0;
       private int _PayrollCategoryId = default;
       private VALNEVIK.Huxley.BusinessLayer.Entities.SuperannuationExpensePayrollCategory _SuperannuationExpensePayrollCategory = default;
       [global::System.NonSerialized]
